Dragging a derivative handle on a point edge gives wrong results in ordinary positions. When the handles are short, the second-derivative handles do not turn with the drag, although the same drag on longer handles turns them. They also stay behind when a handle is swung straight through to the other side. On TangentG1 and TangentG2 points, dropping a handle onto the main point collapses the opposite handle, and its length never comes back. The handles should follow a drag the same way at any size and angle, and the opposite handle should keep its length.

RotateDerivatives decides how the other handles of a point edge follow the one being dragged. It takes the old and the new direction of that handle from the main point, forms their cross product, and turns the second-derivative handles by a transform built from it. The first-derivative handle on the other side is placed by mirroring the new direction. Three situations go wrong, and all three come from how directions and lengths are mixed in that arithmetic.

The first is the test that decides whether there is any turn at all. It compares vCross.LengthSquared() with 1.0E-6, but vCross is the product of two raw offsets, so its length is the sine of the angle times both handle lengths. The comment speaks of directions that are nearly parallel, yet the number being tested says as much about how long the handles are as about the angle between them.

Take a main point at the origin, a handle at (0.02, 0, 0) dragged to (0, 0.02, 0), and a second-derivative handle at (0.05, 0, 0). The cross product has length 0.0004 and squared length 1.6E-7, which is below the limit. The transform keeps the canonical frame, and the second-derivative handle stays at (0.05, 0, 0) after a full quarter turn. With handles 2 long the same quarter turn gives a squared length of 16 and works.

The second situation is a straight reversal. If the handle goes from (2, 0, 0) to (-2, 0, 0), the cross product is zero, exactly as it is when the handle is only stretched along its own line. The present test cannot tell the two apart, so a second-derivative handle at (4, 1, 0) stays where it is while the tangent points the other way.

The third is the opposite handle on TangentG1 and TangentG2 points. The comment promises that it keeps its own length, and the scaling does that when the dragged handle has a usable length. When b is not above 1.0E-12 the scaling is skipped, vModDir stays at practically zero, and the opposite handle is written onto the main point. From then on its length a is zero, so every later drag scales the direction to zero and leaves it there. Passing through the point once loses the length for good.

For the turn, I divide both directions by their lengths before taking the cross product. Its length is then the sine of the angle and nothing else, so the quarter turn above gives 1 for handles of any size, and the short example ends with the second-derivative handle at (0, 0.05, 0). I keep the order of the factors and the order of the arguments to CCWAngleBetweenInDegrees, so the axis points the same way as today and the transform is built in the same sense.

Simply lowering 1.0E-6 would be a smaller change, but it only moves the size at which handles stop turning. A relative limit has to be small for another reason too: a drag probably arrives as many little steps, and a step whose turn is skipped is not made up later, since the next one starts from the handle's new position. I settle on a sine of 1.0E-8. For handles about 1000 long the present test reaches down to roughly 1.0E-9, so the new limit is slightly coarser there, but a skipped turn of that size moves a handle of that length by about 0.00001.

Once the sine is that small, the directions are parallel and only their sense is open. The sum of the two unit directions settles it: it has length two when they agree and zero when they oppose, so comparing its squared length with 1.0 separates them with plenty of room. A drag that only stretches the handle, or does not move it, still leaves the transform canonical.

A reversal needs an axis for its half turn, and the cross product has none to offer. I could pick an arbitrary perpendicular, but that can flip a second-derivative handle across the tangent line instead of carrying it round. The tangent and the handle's own offset span a plane, and a half turn about that plane's normal through the main point simply negates the offset. So in this case I mirror the second-derivative handle through the main point, and (4, 1, 0) goes to (-4, -1, 0). Two quarter turns in the same plane end in the same place.

For the collapse, a handle lying on the main point has no direction to pass on. On TangentG1 and TangentG2 the opposite handle should then stay where it is, so with the opposite handle at (-3, 0, 0) and a drag to the origin it remains at (-3, 0, 0). As it has not moved, no UpdateSketchPoint message is sent for it in that step. The other point types that move the opposite handle mirror the dragged handle exactly, length included, and for them landing on the main point remains the correct result.

That leaves the next drag, which starts from a handle with no old direction. Today the cross product is zero and nothing turns. On the two tangent types the opposite handle still holds the line, so its mirrored offset can stand in as the start direction. Dragging on from the origin to (0, 2, 0) then puts the opposite handle at (0, -3, 0), and the turn is measured from (3, 0, 0), so a second-derivative handle at (4, 0, 0) goes to (0, 4, 0). I restrict this to a dragged first-derivative handle, because only those two share a line through the main point.

I also stop writing the scaled vector back into vModDir. The dragged direction is an input to the whole loop, and a separate mirrored vector keeps it intact. The 1.0E-12 length limit stays at its present value but gets a name, because the turn, the start direction and the mirroring now all have to agree on when a handle has no direction.

The signature stays as it is. The sketch vertex passes itself and the new position to this method, and the Bezier edge creates point edges with the two tangent types, so both keep compiling and pick up the corrected motion. Stored slots are not involved. Acceleration handles keep their existing treatment. It still has to be checked how their offset line behaves when a first-derivative handle sits on the main point, since that line is computed by the vertex.

Tests should pin the quarter turn with handles of 0.02 and of 2, expecting the same angle from both, and the reversal with a second-derivative handle off the tangent line. A pure stretch should leave that handle where it was. For TangentG1 and TangentG2, a drag onto the main point followed by a drag away should show the opposite length of 3 surviving both steps, and an exactly mirrored point type should still collapse and recover with the dragged handle. It is also worth asserting that the handle left in place sends no message.

@@ -4,7 +4,8 @@
  * CurveParameter and BezierPointType live in the edge's double and integer data. UpdateCurve
  * either moves the point onto a single input reference edge's curve or builds a degenerate
  * B-spline at the point. RotateDerivatives moves the other handles when one handle is dragged,
- * following the Bezier point type and notifying the sketch of each moved vertex.
+ * following the Bezier point type and notifying the sketch of each moved vertex. The turn depends
+ * only on the angle of the drag, so it holds for short handles and for a straight reversal.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -146,33 +147,94 @@
             }
         }
 
+        // A handle no longer than this has no usable direction.
+        private const double MinHandleLength = 1.0E-12;
+
+        // Directions whose angle has a sine no larger than this count as parallel.
+        private const double MinTurnSine = 1.0E-8;
+
+        /// <summary>
+        /// True when the two first-derivative handles share a line but each keeps its own length.
+        /// </summary>
+        private bool KeepsHandleLengths
+        {
+            get
+            {
+                return (BezierPointType == IwBezierPointType.TangentG1)
+                    || (BezierPointType == IwBezierPointType.TangentG2);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the dragged handle before the drag. If a first-derivative handle lies on
+        /// the main point, the opposite handle still holds the tangent line and supplies it.
+        /// </summary>
+        private IwVector3d GetDragStartDirection(IwSketchVertex pModified)
+        {
+            IwTArray<IwSketchVertex> vertices = Vertices;
+            IwSketchVertex pMainPoint = vertices[0];
+            IwVector3d vStartDir = (pModified.Point - pMainPoint.Point);
+            if (!KeepsHandleLengths || (vStartDir.Length() > MinHandleLength))
+                return vStartDir;
+
+            IwSketchVertexType oppositeType;
+            if (pModified.VertexType == IwSketchVertexType.FirstDeriv)
+                oppositeType = IwSketchVertexType.FirstDerivIn;
+            else if (pModified.VertexType == IwSketchVertexType.FirstDerivIn)
+                oppositeType = IwSketchVertexType.FirstDeriv;
+            else
+                return vStartDir;
+
+            for (int n = 1; n < vertices.Size; n++)
+            {
+                if (vertices[n].VertexType == oppositeType)
+                    return (pMainPoint.Point - vertices[n].Point);
+            }
+            return vStartDir;
+        }
+
         /// <summary>
         /// pModified is the handle being dragged to newPoint, with directions measured from the
         /// main point at index 0. A rotation taking its old direction to the new one is built once
-        /// and applied to second-derivative handles. First-derivative handles are mirrored through
-        /// the main point, and acceleration handles keep their parameter along their offset line.
+        /// and applied to second-derivative handles; a straight reversal mirrors them through the
+        /// main point instead. First-derivative handles are mirrored through the main point, and
+        /// acceleration handles keep their parameter along their offset line.
         /// </summary>
         public void RotateDerivatives(IwSketchVertex pModified, IwVector3d newPoint)
         {
             IwTArray<IwSketchVertex> vertices = Vertices;
             IwSketchVertex pMainPoint = vertices[0];
             IwVector3d vModDir = (newPoint - pMainPoint.Point);
-            IwVector3d vStartDir = (pModified.Point - pMainPoint.Point);
-            IwVector3d vCross = vModDir * vStartDir;
+            IwVector3d vStartDir = GetDragStartDirection(pModified);
+            double dModLength = vModDir.Length();
+            double dStartLength = vStartDir.Length();
 
 
             IwAxis2Placement xform = new IwAxis2Placement();
             xform.SetCanonical(new IwVector3d(0, 0, 0), new IwVector3d(1, 0, 0), new IwVector3d(0, 1, 0));
 
 
-            // When the old and new directions are nearly parallel, the cross product is tiny and
-            // the transform keeps the canonical frame set just above.
-            if (vCross.LengthSquared() > 1.0E-6)
-            {
-                vCross.Unitize();
-                double d;
-                vCross.CCWAngleBetweenInDegrees(vStartDir, vModDir, out d);
-                xform.RotateAboutAxisAtPointDegrees(d, pMainPoint.Point, vCross);
+            // Unit directions make the test depend on the angle alone, not on the handle lengths.
+            // For parallel directions the transform keeps the canonical frame set just above, and
+            // reversed tells whether the handle was swung straight to the other side.
+            bool reversed = false;
+            if ((dStartLength > MinHandleLength) && (dModLength > MinHandleLength))
+            {
+                IwVector3d vStartUnit = vStartDir / dStartLength;
+                IwVector3d vModUnit = vModDir / dModLength;
+                IwVector3d vAxis = vModUnit * vStartUnit;
+                double dSine = vAxis.Length();
+                if (dSine > MinTurnSine)
+                {
+                    vAxis = vAxis / dSine;
+                    double d;
+                    vAxis.CCWAngleBetweenInDegrees(vStartUnit, vModUnit, out d);
+                    xform.RotateAboutAxisAtPointDegrees(d, pMainPoint.Point, vAxis);
+                }
+                else
+                {
+                    reversed = (vStartUnit + vModUnit).LengthSquared() < 1.0;
+                }
             }
 
             IwVector3d vOffsetPoint = new IwVector3d();
@@ -246,16 +308,18 @@
                     // For TangentG1 and TangentG2 the opposite handle keeps its own length and
                     // follows only the direction; otherwise it mirrors the dragged handle exactly.
                     // Example: main (0,0,0), dragged to (2,0,0), opposite handle 3 long. G1 scales
-                    // vModDir to (3,0,0) and places that handle at (-3,0,0).
-                    IwVector3d vDeriv = p.Point - pMainPoint.Point;
-                    if (((BezierPointType == IwBezierPointType.TangentG1) || (BezierPointType == IwBezierPointType.TangentG2)))
-                    {
-                        double a = vDeriv.Length(); // desired length
-                        double b = vModDir.Length();
-                        if (b > 1.0E-12)
-                            vModDir = vModDir * a / b;
-                    }
-                    p.Vectors[0] = (pMainPoint.Point - vModDir);
+                    // the mirrored direction to (3,0,0) and places that handle at (-3,0,0).
+                    IwVector3d vMirrorDir = vModDir;
+                    if (KeepsHandleLengths)
+                    {
+                        // Dragged onto the main point: no direction to follow, so it stays put.
+                        if (dModLength <= MinHandleLength)
+                            continue;
+
+                        double dOwnLength = (p.Point - pMainPoint.Point).Length();
+                        vMirrorDir = vModDir * dOwnLength / dModLength;
+                    }
+                    p.Vectors[0] = (pMainPoint.Point - vMirrorDir);
 
                     // Each moved handle is reported to SketchNotify when one is set, so listeners
                     // see the new position.
@@ -286,11 +350,15 @@
                 }
 
                 // Second-derivative handles are rotated about the main point by the transform
-                // built above.
+                // built above. A reversal is a half turn in the plane of the tangent and the
+                // handle, which is the same as mirroring the handle through the main point.
                 if ((p.VertexType == IwSketchVertexType.SecondDeriv) || (p.VertexType == IwSketchVertexType.SecondDerivIn))
                 {
                     IwVector3d secondDeriv = new IwVector3d();
-                    xform.TransformPoint(p.Point, out secondDeriv);
+                    if (reversed)
+                        secondDeriv = pMainPoint.Point - (p.Point - pMainPoint.Point);
+                    else
+                        xform.TransformPoint(p.Point, out secondDeriv);
                     p.Vectors[0] = (secondDeriv);
                     if (Sketch.SketchNotify != null)
                     {
